When a solution is added to or removed from the saved list, the panel may re-attach the list to the selected vehicle and schedule a project save, or skip both because no vehicle is selected. Neither outcome leaves any trace for whoever runs the application, so "my solution wasn't kept" is hard to diagnose. Record which outcome occurred, without changing what users see.

OnAdded and OnRemoved each decide whether a change to the saved list reaches the vehicle and the project. Both test vehicleService.CurrentVehicle, and only when it is non-null do they call AttachFormulas and ScheduleSave. When it is null, OnAdded returns without doing anything, and OnRemoved goes straight to InvokeAsync(StateHasChanged). Nothing is logged on either path, so someone investigating a missing solution cannot tell whether the attach was skipped or whether it ran and something failed further on.

I want one log entry per handled event, written where the decision is made, because only these handlers know that a skip happened. Logging inside the vehicle or persistence service would record calls that arrive but never the ones that are not made. An injected ILogger of this component suits the class, which already takes its collaborators through Inject properties, and its category shows where the entry came from. It does need logging to be registered in the host. The usual Blazor hosts do that by default, but a component test that builds its own service collection probably has to add it.

The skipped case goes out at Information, since running without a vehicle is a state the handlers explicitly allow, yet it is the one worth finding under common default settings. The successful case is routine, so Debug is enough. For an add I include the item's Id and CalculatorName, which identify the entry, and leave out its value, which diagnosis does not need. OnRemoved receives no argument, so it can only report how many solutions the list holds. The success text says a save was scheduled, not completed, because ScheduleSave is all the handler knows about.

Take an add with CurrentVehicle null and an item whose CalculatorName is "Beam Load". Today the handler ends silently; afterwards it writes an Information entry with that item's Id and "Beam Load", saying that nothing was attached or saved, and still shows no flash. With a vehicle selected and three solutions in the list, today only the flash appears; afterwards the same flash appears, preceded by a Debug entry with a count of 3 and the vehicle's year, make and model. To get that count I hold the result of GetVariables in a local and pass the same object to AttachFormulas, so the list is still fetched once per event. A null CalculatorName is harmless, as the logger formats it as a null placeholder.

The summary on OnAdded says that it does nothing without a vehicle, which stops being true, so it has to be reworded. Tests should pin down that an add and a removal without a vehicle each produce one Information entry and no AttachFormulas or ScheduleSave call, and that with a vehicle each produces one Debug entry with the right count while both calls still happen. If several instances of the panel are alive at once, each would log its own entry, which matches the fact that each one runs the handler.

@@ -13,11 +13,14 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace DALRIRA.Shared
 {
     public class SavedVariables : ComponentBase, IDisposable
     {
+        [Inject]
+        private ILogger<SavedVariables> logger { get; set; }
         [Inject]
         private ProjectPersistenceService persistence
         {
@@ -173,28 +176,51 @@
 
         /// <summary>
         /// Attaches the full current list to the vehicle, not just the added item, then schedules a
-        /// save of the current project. With no vehicle selected it does nothing, and it only
-        /// re-renders through ShowFlash.
+        /// save of the current project. With no vehicle selected it only logs that both were
+        /// skipped. It re-renders only through ShowFlash.
         /// </summary>
         private void OnAdded(SavedVariable item)
         {
             if (vehicleService.CurrentVehicle != null)
             {
-                vehicleService.AttachFormulas(savedVariables.GetVariables());
+                var variables = savedVariables.GetVariables();
+                vehicleService.AttachFormulas(variables);
                 persistence.ScheduleSave(projService.Current);
+                logger.LogDebug(
+                    "Solution {SolutionId} ({Calculator}) added; attached {Count} solution(s) to {Year} {Make} {Model} and scheduled a project save.",
+                    item.Id, item.CalculatorName, variables.Count(),
+                    vehicleService.CurrentVehicle.Year, vehicleService.CurrentVehicle.Make, vehicleService.CurrentVehicle.Model);
                 ShowFlash($"✓ Attached to {vehicleService.CurrentVehicle.Year} {vehicleService.CurrentVehicle.Make} {vehicleService.CurrentVehicle.Model}");
             }
+            else
+            {
+                logger.LogInformation(
+                    "Solution {SolutionId} ({Calculator}) added with no vehicle selected; not attached and no project save scheduled.",
+                    item.Id, item.CalculatorName);
+            }
         }
 
         /// <summary>
         /// Same re-attach and save as OnAdded, but it re-renders even when no vehicle is selected.
+        /// The event carries no item, so the log entries can only give the list's current size.
         /// </summary>
         private void OnRemoved()
         {
+            var variables = savedVariables.GetVariables();
             if (vehicleService.CurrentVehicle != null)
             {
-                vehicleService.AttachFormulas(savedVariables.GetVariables());
+                vehicleService.AttachFormulas(variables);
                 persistence.ScheduleSave(projService.Current);
+                logger.LogDebug(
+                    "Solution removed; attached {Count} solution(s) to {Year} {Make} {Model} and scheduled a project save.",
+                    variables.Count(),
+                    vehicleService.CurrentVehicle.Year, vehicleService.CurrentVehicle.Make, vehicleService.CurrentVehicle.Model);
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Solution removed with no vehicle selected; {Count} solution(s) in the list, no project save scheduled.",
+                    variables.Count());
             }
 
             InvokeAsync(StateHasChanged);
